The device cache expires all at once. When the Cache folder's own access time is two or more days old, the whole folder is deleted at startup. That throws away thumbnails and files stored an hour ago together with truly stale ones. The folder's access time also says little about whether its entries are still used. Expiry should work per entry: anything unused for two or more days goes, and recently stored or read entries stay. Reading or reusing an entry should count as use even where the file system does not update access times. The sweep should also be runnable again without constructing a new manager.

Today `Init` builds the folder path, creates `mRoot`, and then calls `AutoDelete(cache_path)` before creating FileCache and Thumbnail. `AutoDelete` reads `LastAccessTime` of the Cache directory itself, subtracts it from `DateTime.Now`, and if `age.Days >= 2` calls `dir.Delete(true)`. Every cached file and thumbnail disappears in one stroke. FileCache and Thumbnail are then recreated empty.

The root of the problem is that this judges the container, not the contents. A directory's last access time is a poor proxy for whether the files inside it were used. Reading a file inside a folder does not reliably move the folder's own access time, and on many systems access-time updates are switched off entirely. So a Cache folder can look three days old while it holds a thumbnail stored an hour ago. That thumbnail then goes with everything else. The reverse also happens: one recent write can keep a pile of week-old entries alive indefinitely. The decision is also all-or-nothing, and the cost of a wrong decision is a full re-download of every thumbnail for that device.

A second weakness sits in the same method. `dir.Delete(true)` throws as soon as it meets a file it cannot remove, probably one still open elsewhere. By then some of the tree may already be gone. The exception is logged and `Init` carries on, but the cache is left in whatever partial state the recursive delete reached.

I want per-entry expiry. After the folders exist, the manager walks FileCache and Thumbnail and looks at each file on its own. A file whose last use is two or more whole days in the past is deleted, and the rest stay. The Cache folder and its two subfolders are never removed, so the path getters always point into folders that exist. I keep the threshold in one constant, `ExpiryDays = 2`, and compare with `age.Days >= ExpiryDays`. That keeps the whole-day semantics the old comment describes: 47 hours gives `Days` of 1 and the entry is kept, and 48 hours gives 2 and it is deleted.

"Last use" needs care, because plain access time is exactly what I do not trust. I define it as the latest of `LastAccessTime`, `LastWriteTime` and `CreationTime`. A freshly stored thumbnail is written through `FileMode.Create`, so its write and creation times are "now" even if the access time is stale or frozen. A file that arrives with preserved old write times still has a recent creation time. To make reads count, I add a private `Touch(string path)` that sets the access time to now with `File.SetLastAccessTime`. It does nothing for a null, empty or missing path, and it logs and swallows failures. A lost touch only means an entry may expire a little sooner, and that is not worth failing a read over.

Three places mark an entry as used. `GetThumbnail` touches after a successful read. It has to close the stream first, because `OpenRead` holds a handle that allows others only to read, and setting the access time needs a write-attributes handle, so touching while the stream is open could hit a sharing violation. I call `DisposeFileStream(fs)` and set `fs` to null before touching. The `finally` block then gets null, which `DisposeFileStream` already accepts. `StoreThumbnail` touches when it finds the thumbnail already present: the caller plainly still wants it, yet the early return keeps it unmodified. `GetCachedPath` touches the cached file if it exists, since that path is probably how the device layer opens cached files. Its return value is exactly the same string as before, and only the file's access time moves.

I considered simply moving `AutoDelete` after folder creation and pointing it at the two subfolders, still checking directory times. That keeps the all-or-nothing behaviour and the unreliable signal, so it fixes nothing. I also considered checking only `LastAccessTime` per file. That fails wherever access-time updates are disabled, because a thumbnail read every day would still expire two days after it was written. The combination of the later of three timestamps plus explicit touches is the smallest design that judges each entry by real use.

The sweep becomes a public `PurgeExpired()` that runs a private `PurgeFolder` on `mFileCache` and `mThumbCache`. `Init` calls it as its last step. The manager is probably held for the whole life of a device connection, and that can outlast two days. A public entry point lets the owner run the same sweep later without constructing a new manager. It is additive: the existing constructor, `GetCachedPath`, `GetThumbnail`, `StoreThumbnail` and `DeleteThumbnail` keep their signatures and return values. The device class builds the manager with `new CacheManager(mac)` and calls exactly those methods, so nothing there needs to change.

`PurgeFolder` tolerates a null folder, which happens if `Init` failed before assigning that field. It calls `Refresh` and returns if the folder is gone. It enumerates with `SearchOption.AllDirectories`, so stray files in subfolders are also aged out. Each file is handled inside its own try/catch. A locked file is logged and skipped, and the sweep moves on instead of aborting halfway as the recursive delete did. The outer catch covers enumeration failures and logs under the method's own name, following the file's existing habit of catching per method.

Take a concrete case. The Cache folder's recorded access time is three days old, Thumbnail holds `42_abcd`, stored one hour ago, and FileCache holds `7_xyz.jpg`, written five days ago and never touched since. Under the present lines `age.Days` for the folder is 3, so both files are deleted and the two folders are recreated empty. Under the new lines, `42_abcd` has a last use one hour ago, `Days` is 0, and it stays. `7_xyz.jpg` has a last use five days ago, `Days` is 5, and it is deleted. The folders remain in place throughout.

A second case is a thumbnail written four days ago and read yesterday on a system that does not update access times. Today nothing in the file's own times reflects that read, and the folder check gives no reliable help either. With the new lines the read went through `GetThumbnail`, which called `Touch`, so its access time is yesterday. `Days` is 1, and it survives today's sweep.

Negative ages need no special case. A timestamp in the future gives a negative `TimeSpan`, `Days` is at most 0, and the entry is kept. That is the safe direction. Cache names, extensions and folder layout are untouched, so entries written by the current code are read back and aged normally. Nothing about the stored format changes.

The comments have to follow. The header block currently says the constructor removes the whole Cache folder, and the comment inside `Init` says a stale Cache folder is deleted first and comes back empty. Both become false, and so does the doc comment on `AutoDelete`, which goes away with the method. The `StoreThumbnail` comment should mention that an existing thumbnail's age is refreshed and that a new write starts fresh. I also add a line to the directory-structure comment stating the per-entry rule, and I adjust the inline note in `Init` from folder to files.

A test should pin several things. An entry whose latest timestamp is 47 hours old survives `PurgeExpired`, and one at 48 hours is deleted. A file with a stale access time but a recent write time is kept. After `GetThumbnail` returns data, the file's access time is close to now and the stream is closed. `StoreThumbnail` on an existing path leaves the bytes unchanged but refreshes the access time. The FileCache and Thumbnail folders still exist after a sweep that deleted everything in them. Calling `PurgeExpired` on a manager whose `Init` failed does not throw.

@@ -1,8 +1,11 @@
 /*
  * Keeps a per-device on-disk cache under the local application data folder, with a FileCache
  * folder for cached files and a Thumbnail folder for thumbnail bytes. The constructor builds the
- * folder tree, and on the way it removes the whole Cache folder if that folder has gone unaccessed
- * for two or more days. Cache names come from a file's handle plus its creation-date text.
+ * folder tree and then expires entries one by one: any cached file or thumbnail that has not been
+ * used for two or more days is deleted, while recently used entries stay. Reads, path lookups of
+ * files already cached and repeated stores mark an entry as used, so the age does not depend on
+ * the file system keeping access times up to date. PurgeExpired runs the same sweep again on
+ * demand. Cache names come from a file's handle plus its creation-date text.
  * GetThumbnail, StoreThumbnail and DeleteThumbnail all reach the same file through
  * GetThumbnailPath. Each method catches its own exceptions, logs the message and returns null or
  * nothing instead of throwing.
@@ -15,6 +18,7 @@
 {
     /**
      * 作用：实现文件缓存的功能
+     * 过期规则：缓存项（文件或缩略图）超过2天未使用即单独删除，目录本身保留
      * 
      * 目录结构：
      *  MateTrans
@@ -34,6 +38,11 @@
         private DirectoryInfo mFileCache;
         private DirectoryInfo mThumbCache;
 
+        /// <summary>
+        /// An entry whose last use lies this many whole days or more in the past is expired.
+        /// </summary>
+        private const int ExpiryDays = 2;
+
         public CacheManager(string devid)
         {
             Init(devid);
@@ -53,19 +62,20 @@
                 FileTool.CreateFolder(Path.GetFullPath(path + @"\Log"));
                 //MateTrans/devid
                 path += "\\" + devid;
-                // The steps below run in order: a stale Cache folder is deleted first, and
-                // FileCache and Thumbnail are created afterwards, so a stale cache comes back
-                // empty rather than missing.
+                // The folders are created first and the expiry sweep runs afterwards, so the
+                // Cache folder itself is never removed; only entries unused for ExpiryDays or
+                // more are deleted from FileCache and Thumbnail.
                 mRoot = FileTool.CreateFolder(Path.GetFullPath(path));
                 //Cache目录
                 string cache_path = path + "\\" + "Cache";
 
-                //自动删除超过2天未访问的缓存文件夹
-                AutoDelete(cache_path);
                 //缓存文件的目录
                 mFileCache = FileTool.CreateFolder(Path.GetFullPath(cache_path + "\\" + "FileCache"));
                 //缓存图片的目录
                 mThumbCache = FileTool.CreateFolder(Path.GetFullPath(cache_path + "\\" + "Thumbnail"));
+
+                //自动删除超过2天未使用的缓存文件
+                PurgeExpired();
             }
             catch (Exception ex)
             {
@@ -75,25 +85,88 @@
         }
 
         /// <summary>
-        /// TimeSpan.Days counts whole days, so 47 hours gives 1 and keeps the folder, while 48
-        /// hours gives 2 and deletes it with everything inside. Only the Cache folder's own access
-        /// time is checked, not that of each file. Any exception is logged and does not stop Init.
-        /// </summary>
-        private void AutoDelete(string path)
-        {
-            try
-            {
-                DirectoryInfo dir = new DirectoryInfo(path);
-                DateTime last_accesstime = dir.LastAccessTime;
-                TimeSpan age = DateTime.Now - last_accesstime; //缓存时间设定为2天
-                if (age.Days >= 2)
-                {
-                    dir.Delete(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error("CacheManager:AutoDelete", ex.Message);
+        /// Sweeps FileCache and Thumbnail and deletes every entry that has gone unused for
+        /// ExpiryDays or more. Entries are judged one by one, so a recently used thumbnail survives
+        /// even when the rest of the cache is old, and the folders themselves are kept. Safe to
+        /// call at any time; a folder that Init could not create is skipped.
+        /// </summary>
+        public void PurgeExpired()
+        {
+            PurgeFolder(mFileCache);
+            PurgeFolder(mThumbCache);
+        }
+
+        /// <summary>
+        /// TimeSpan.Days counts whole days, so an entry last used 47 hours ago gives 1 and is kept,
+        /// while 48 hours gives 2 and deletes it. Files in subfolders are included. A file that
+        /// cannot be deleted, for example because it is open, is logged and skipped, and the sweep
+        /// goes on with the next one.
+        /// </summary>
+        private void PurgeFolder(DirectoryInfo dir)
+        {
+            try
+            {
+                if (dir == null)
+                    return;
+                dir.Refresh();
+                if (!dir.Exists)
+                    return;
+
+                DateTime now = DateTime.Now;
+                foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        TimeSpan age = now - GetLastUse(file); //缓存时间设定为2天
+                        if (age.Days >= ExpiryDays)
+                        {
+                            file.Delete();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Error("CacheManager:PurgeFolder", ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("CacheManager:PurgeFolder", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The last use of an entry is the latest of its access, write and creation times. Access
+        /// times alone are not trusted, because the file system may not update them on reads; the
+        /// write and creation times cover a freshly stored entry and Touch covers later reads.
+        /// </summary>
+        private DateTime GetLastUse(FileInfo file)
+        {
+            DateTime last = file.LastAccessTime;
+            if (file.LastWriteTime > last)
+                last = file.LastWriteTime;
+            if (file.CreationTime > last)
+                last = file.CreationTime;
+            return last;
+        }
+
+        /// <summary>
+        /// Marks an existing entry as used now by setting its access time, so the next sweep keeps
+        /// it. A null, empty or missing path does nothing. Failures are logged and otherwise
+        /// ignored, since a lost touch only means the entry may expire sooner.
+        /// </summary>
+        private void Touch(string path)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.SetLastAccessTime(path, DateTime.Now);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("CacheManager:Touch", ex.Message);
             }
         }
 
@@ -161,7 +234,11 @@
             {
                 if (mFileCache != null)
                 {
-                    return mFileCache.FullName + "\\" + GetFileName(f);
+                    // A file that is already cached counts as used when its path is asked for,
+                    // so it is not expired while callers keep opening it from here.
+                    string path = mFileCache.FullName + "\\" + GetFileName(f);
+                    Touch(path);
+                    return path;
                 }
                 return null;
             }
@@ -212,7 +289,8 @@
             FileStream fs = null;
             try
             {
-                FileInfo file = FileTool.OpenFile(GetThumbnailPath(f));
+                string path = GetThumbnailPath(f);
+                FileInfo file = FileTool.OpenFile(path);
                 if (file != null)
                 {
                     fs = file.OpenRead();
@@ -231,6 +309,11 @@
                         offset += read_length;
                     }
 
+                    // The stream is closed before touching, so setting the access time does not
+                    // collide with the open read handle. The finally block then sees null.
+                    DisposeFileStream(fs);
+                    fs = null;
+                    Touch(path);
                     return data;
                 }
                 return null;
@@ -252,12 +335,16 @@
             try
             {
                 string path = GetThumbnailPath(f);
-                // An existing thumbnail is kept as it is and never overwritten. The finally block
-                // still runs on this early return, with fs still null.
+                // An existing thumbnail is kept as it is and never overwritten, but storing it
+                // again counts as a use and refreshes its age. The finally block still runs on
+                // this early return, with fs still null.
                 if (File.Exists(path))
+                {
+                    Touch(path);
                     return;
-                // FileMode.Create makes the file or truncates it. A null data argument throws, and
-                // the exception is logged.
+                }
+                // FileMode.Create makes the file or truncates it, and the new file's write time
+                // starts its age afresh. A null data argument throws, and the exception is logged.
                 fs = new FileStream(path, FileMode.Create);
                 fs.Write(data, 0, data.Length);
                 return;
